The helpers that build a standard IPP package let the caller choose the encoding and both device addresses, but the source and destination ports are always fixed. Anyone who has to address another port, or answer a package that arrived with different ports, must skip the helper and fill in the package constructor by hand. Please let callers optionally choose both ports when building a standard package, from bytes or from text. The new choices should come after the existing arguments, and calls that leave them out must produce the same package as today.

Both standard package factories pass six values to the StandardIppPackage constructor. Four come from the caller or from a default the caller can override: sender, receiver, content and encoding. The remaining two are the literal '-' written twice, and the summary describes them as serial ports 0. So the device half of the addressing is open to the caller, while the port half is fixed inside the method body. Nothing in the signature even hints that a port is involved; one has to read the summary or the body to learn it.

That matters mostly for anything other than the plain case. The ports are real fields in this protocol: the connection code already builds its handshake replies by swapping both the devices and the ports of the package it received. Someone who wants to do the same with a standard package can swap the devices through the helper, but not the ports. They have to call the constructor directly and repeat the defaults the helper exists to supply.

The natural shape is already there in the signatures. The two addresses are optional char parameters whose defaults are named constants of this class, so I extend the same pattern with a source port and a destination port, each defaulting to a new public constant that holds '-'. A caller who wants to change only one of them can then name it, and can refer to the default explicitly when passing both positionally.

I considered separate overloads taking the ports. With two content types that would mean four methods, and the optional parameters on the existing ones would invite ambiguous or confusing combinations. A small address object bundling device and port is another possibility, but it would introduce a second style beside the current char arguments and make simple calls heavier. Optional parameters at the end are the smallest thing that fits how this class is already used.

Position is important. Existing code passes content alone, or content followed by encoding, sender and receiver in that order. Putting the ports next to the addresses they belong to might read better, but every parameter here after the encoding is a char, so an insertion in the middle would silently shift meaning instead of failing to compile. Appending them keeps positional and named calls intact. The one cost is that assemblies compiled against the old signature must be rebuilt, because optional arguments are resolved at compile time; for a helper that probably ships together with its callers, that seems acceptable.

Take CreateStandardPackage("PING"). Today the constructor receives 'p', 'G', '-', '-', the UTF-8 bytes of the text and the Utf8 encoding value. Afterwards it receives exactly the same, since both new defaults evaluate to '-'. Now suppose the caller needs destination port 'A'. Today no argument can express that, and the destination is '-' whatever is passed. Afterwards, naming only the destination port gives 'p', 'G', '-', 'A', with the source port still at its default.

The order in which the two ports reach the constructor deserves a check. Since both current values are identical, the existing call does not reveal which one is the source. The control package is built as from, to, source, destination, and the standard package probably follows the same order, but I want to confirm that against the constructor, because a swap would compile and go unnoticed. I pass the characters through untouched and do not validate them here: the helper does not check the device addresses either, and which port characters are legal is a matter for the package type.

The documentation has to move with the behaviour. Both summaries state that serial ports 0 are used, which would only be true of the default, so they need to say that other ports may be given. I also add a short remark on answering a received package, because reversing both addresses and ports is the case where a mistake is easiest to make. With six parameters the one-line signatures become very hard to read, so I put one parameter on each line in both methods; that keeps the two visibly parallel.

Tests should pin down three things for both the byte and the text variant. A call without ports yields '-' for source and destination. A call with two different ports reports each one on the right side, which only works as a check if the values differ. And a call naming just one port leaves the other at '-'. The existing test that builds a package with the remote device as sender and the home device as receiver should keep passing without modification.

@@ -22,35 +22,68 @@
         /// </summary>
         public const char REMOTE_ADDRESS = 'G';
 
+        /// <summary>
+        /// Default IPP port (serial port 0), used for both the source and the destination.
+        /// </summary>
+        public const char DEFAULT_PORT = '-';
+
         #endregion
 
         #region STATIC METHODS
 
         /// <summary>
-        /// Creates a standard IPP package using serial ports 0, predefined 'toDevice'
-        /// and 'fromDevice' and standard IPP commands configuration.
+        /// Creates a standard IPP package using predefined 'toDevice' and 'fromDevice'
+        /// and standard IPP commands configuration. Serial ports 0 are used
+        /// unless other ports are given.
         /// This package requires an acknowledge, and by default applies
         /// the UTF-8 encoding.
         /// </summary>
+        /// <remarks>
+        /// To answer a received package, swap both its devices and its ports:
+        /// its destination becomes the source of the answer, and vice versa.
+        /// </remarks>
         /// <param name="content">Bytes that will be inside the package content.</param>
         /// <param name="encoding">The encoding to use with this package.</param>
         /// <param name="from">The device that sends the package.</param>
         /// <param name="to">The device that will receive the package.</param>
+        /// <param name="srcPort">The port of the device that sends the package.</param>
+        /// <param name="dstPort">The port of the device that will receive the package.</param>
         /// <returns>A StandardIppPackage implementation.</returns>
-        public static StandardIppPackage CreateStandardPackage (IList<byte> content, DataIppPackage.Encoding encoding = DataIppPackage.Encoding.Utf8, char from = IppPackageHelper.HOME_ADDRESS, char to = IppPackageHelper.REMOTE_ADDRESS) => new StandardIppPackage(from, to, '-', '-', content, encoding);
+        public static StandardIppPackage CreateStandardPackage (
+            IList<byte> content,
+            DataIppPackage.Encoding encoding = DataIppPackage.Encoding.Utf8,
+            char from = IppPackageHelper.HOME_ADDRESS,
+            char to = IppPackageHelper.REMOTE_ADDRESS,
+            char srcPort = IppPackageHelper.DEFAULT_PORT,
+            char dstPort = IppPackageHelper.DEFAULT_PORT)
+            => new StandardIppPackage(from, to, srcPort, dstPort, content, encoding);
 
         /// <summary>
-        /// Creates a standard IPP package using serial ports 0, predefined 'toDevice'
-        /// and 'fromDevice' and standard IPP commands configuration.
+        /// Creates a standard IPP package using predefined 'toDevice' and 'fromDevice'
+        /// and standard IPP commands configuration. Serial ports 0 are used
+        /// unless other ports are given.
         /// This package requires an acknowledge, and by default applies
         /// the UTF-8 encoding.
         /// </summary>
+        /// <remarks>
+        /// To answer a received package, swap both its devices and its ports:
+        /// its destination becomes the source of the answer, and vice versa.
+        /// </remarks>
         /// <param name="text">Text that will be inside the package content.</param>
         /// <param name="encoding">The encoding to use with this package.</param>
         /// <param name="from">The device that sends the package.</param>
         /// <param name="to">The device that will receive the package.</param>
+        /// <param name="srcPort">The port of the device that sends the package.</param>
+        /// <param name="dstPort">The port of the device that will receive the package.</param>
         /// <returns>A StandardIppPackage implementation.</returns>
-        public static StandardIppPackage CreateStandardPackage (string text, DataIppPackage.Encoding encoding = DataIppPackage.Encoding.Utf8, char from = IppPackageHelper.HOME_ADDRESS, char to = IppPackageHelper.REMOTE_ADDRESS) => new StandardIppPackage(from, to, '-', '-', ConvertTextToByteList(text), encoding);
+        public static StandardIppPackage CreateStandardPackage (
+            string text,
+            DataIppPackage.Encoding encoding = DataIppPackage.Encoding.Utf8,
+            char from = IppPackageHelper.HOME_ADDRESS,
+            char to = IppPackageHelper.REMOTE_ADDRESS,
+            char srcPort = IppPackageHelper.DEFAULT_PORT,
+            char dstPort = IppPackageHelper.DEFAULT_PORT)
+            => new StandardIppPackage(from, to, srcPort, dstPort, ConvertTextToByteList(text), encoding);
 
         /// <summary>
         /// Creates a textual IPP package with the given text, and uses
